Several tests in the site test suite cannot tell a correctly filtered answer from an unfiltered one. The config lookup, banner list, category list and navigation list each seed only the store they query. The category and navigation delete and update tests seed only the row they act on. A lookup that ignores AppId or storeid, or a delete or update that hits more than the one row, could therefore still pass. Each of these tests should seed a neighbouring row that the action must leave out or leave alone, and check for it. This way the tests prove the scoping their names promise.

The tests in this class follow one pattern. Each seeds a few rows under a store id of its own, calls one action through Site, and asserts on what comes back. That isolates the tests from each other. It does not show that the actions filter at all. In most of these tests the seeded rows are the only rows the action could return, so the answer is the same whether or not the action honours its filter.

The config test is the clearest case. It inserts one WeChat app, 'wx-config', and one store, 'Tea House', that points at it. It then expects "Tea House" for key=mallName and key=store. An implementation that ignores AppId and returns the first store it finds would answer "Tea House" as well, provided no other store with a WeChat app came earlier. The test name says the config names the store of the app, and nothing here checks that part. If I add a second app, 'wx-config-other', with its own store 'Coffee Bar', and ask for both, the two checks together pin the mapping. A first-store lookup fails the Coffee Bar check, and a last-store lookup fails the Tea House check. The unknown-AppId failure message stays as it is.

The banner test is partly protected already. It asserts count 1 for store 103, so an unscoped list would probably show more than one banner. Still, it never shows that another store's banners come back under that store. Seeding an 'Autumn' banner with pic_url 'a.png' under store 1030 does two things. The existing count of 1 for store 103 now fails for an unfiltered list even on an otherwise empty table. A second request for Type=index&StoreId=1030 must answer count 1 and 'a.png'. The check that Type=app answers code 1 stays.

For categories, the interesting check is the ordering plus the three exclusion rules. Store filtering is only implied. I add one category under store 1041: top level, shown, not deleted, with sort 0. If the list ignored storeid, 'Meat' would sort ahead of Fruit, and the existing assertion that store 104 gives exactly Fruit and Veg would fail. A direct request for storeid=1041 should answer just Meat. That id is deliberately not 1040, which the test already uses as the store with no categories. The failure-message check for 1040 keeps working.

The delete test is the weakest. It posts api/Category/delete?id= with the new row's id and checks that a count by that id is 0. A delete that removed every row of store 105, or the whole table, would pass. I insert a second category, 'Kept', under the same store before the call. Afterwards I require that a count by its id is still 1. Using the same store matters: a delete that filters by store instead of id is a plausible mistake, and a row under a different store would not catch it.

The navigation list test has the same gap as the banner one, and its name, NavigationListIsTheAskedStores, states the claim outright. Right now it inserts one item under store 106 and reads Navis[0]. If the action returned every store's items, Navis[0] could still be home.png, depending on order. I add an 'Away' item with pic_name 'away.png' under store 1060. Store 106's Navis must then hold exactly one entry. Store 1060's own answer must carry StoreId 1060 and 'away.png'. For the count I use Enumerable.Count over the JToken, since a JToken is an IEnumerable<JToken>. System.Linq is already imported and Select is already used on a token in the category test, so this stays in the file's style.

The add, change and remove test has the by-id problem twice over. The PUT check selects by id and the new name. It would pass even if the update rewrote every row of store 108. The delete check counts by id and would pass if the whole store were emptied. Before posting the new Navi, I insert an 'Other' row with 'other.png' under store 108 through Site.Sql, keeping its id. After the PUT, that row must still have the name Other and pic_name other.png. After the DELETE, a count by its id must still be 1. The test already finds the new row with store_id=108 and name='Mine', so the neighbour does not disturb that lookup.

Take the config case as an example. Suppose get-value took the first store without looking at AppId. Today AppId=wx-config answers "Tea House" and the test passes. With the new checks, AppId=wx-config-other is asked for mallName and expects "Coffee Bar", but gets "Tea House", so the test fails as it should. With a correct lookup, the two apps answer "Tea House" and "Coffee Bar" for both key=mallName and key=store.

The delete test works the same way. Suppose api/Category/delete removed by store instead of id. Today the count for the deleted id is 0 and the test passes. With the new row, the count for 'Kept' is 0 rather than the expected 1, and the test fails. With a correct delete by id, the deleted row's count is 0 and Kept's is 1.

I am not adding cleanup or changing how ids are chosen. The class comment says each test works under its own store id, and the new rows keep to that. The new ids 1030, 1041 and 1060 are not used by any other test in the class. Where the neighbour must share the store, as in the delete, update and remove cases, it sits under that test's own store. The class header also says what the tests check, so I extend it to describe the neighbouring rows. Otherwise the new seeds would look unexplained. I also update the in-test comments where the old ones no longer describe everything asserted.

None of the existing assertions is removed or loosened. Every original check still runs with the same expected values. The new checks only add conditions an unfiltered or over-broad action cannot meet. Only the tests on filtered lookups and on row-level changes need this. I leave the version, product and item-by-id tests alone. The item-by-id test already checks an unknown id against the literal null, and the product actions read fixed sample data rather than seeded rows.

One detail to keep right: Site.Sql returns the new id for an insert and a long for count(*). The file already relies on both, converting inserts with Convert.ToInt64 and comparing counts against 0L. The new count checks therefore compare against 1L, and the new inserts whose ids I need are converted the same way. For the select on pic_name, the result is compared to a string, just as the existing PUT check does.

@@ -1,8 +1,10 @@
 /*
  * Checks the version, configuration, banner, category, navigation, sample product and admin
  * password actions through Site. Each test seeds rows under its own store id and then asserts on
- * envelope fields. Some actions answer a bare JSON value rather than an envelope string, and those
- * tests read Site.Text instead.
+ * envelope fields. Where an action picks rows by store, app or id, the test also seeds a
+ * neighbouring row that the answer must leave out or leave untouched, so an action that ignores
+ * its filter cannot pass. Some actions answer a bare JSON value rather than an envelope string,
+ * and those tests read Site.Text instead.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,17 @@
             // lookup goes from AppId to that store.
             long app = Convert.ToInt64(Site.Sql("insert into okmall_wechat_app (app_id) values ('wx-config')"));
             Site.Sql("insert into okmall_store (name, wechat_app_id) values ('Tea House', @p0)", app);
+            // A second app with its own store sits beside it, so a lookup that ignores AppId and
+            // takes whichever store comes first or last cannot answer both apps correctly.
+            long other = Convert.ToInt64(Site.Sql("insert into okmall_wechat_app (app_id) values ('wx-config-other')"));
+            Site.Sql("insert into okmall_store (name, wechat_app_id) values ('Coffee Bar', @p0)", other);
 
             // key=mallName answers the store's name as data, and key=store answers the whole store
             // object, whose Name is read. An AppId with no app row answers a failure message.
             Assert.Equal("Tea House", (string)Site.Get("api/config/get-value?key=mallName&AppId=wx-config")["data"]);
             Assert.Equal("Tea House", (string)Site.Get("api/config/get-value?key=store&AppId=wx-config")["data"]["Name"]);
+            Assert.Equal("Coffee Bar", (string)Site.Get("api/config/get-value?key=mallName&AppId=wx-config-other")["data"]);
+            Assert.Equal("Coffee Bar", (string)Site.Get("api/config/get-value?key=store&AppId=wx-config-other")["data"]["Name"]);
             Assert.Equal("Get config info fail", (string)Site.Get("api/config/get-value?key=mallName&AppId=wx-none")["msg"]);
         }
 
@@ -44,12 +52,18 @@
         public void BannersOfTheIndexPageAndNoneForTheApp()
         {
             Site.Sql("insert into okmall_banner (store_id, title, pic_url) values (103, 'Spring', 's.png')");
+            // A banner of store 1030 must not show up in store 103's list.
+            Site.Sql("insert into okmall_banner (store_id, title, pic_url) values (1030, 'Autumn', 'a.png')");
 
             var index = Site.Get("api/banner/list?Type=index&StoreId=103");
             // Type=index lists the banner with count 1, while Type=app for the same store answers
             // code 1, NoData.
             Assert.Equal(1, (int)index["count"]);
             Assert.Equal("s.png", (string)index["data"][0]["PicUrl"]);
+            // Store 1030 lists its own banner alone.
+            var other = Site.Get("api/banner/list?Type=index&StoreId=1030");
+            Assert.Equal(1, (int)other["count"]);
+            Assert.Equal("a.png", (string)other["data"][0]["PicUrl"]);
             Assert.Equal(1, (int)Site.Get("api/banner/list?Type=app&StoreId=103")["code"]);
         }
 
@@ -60,10 +74,16 @@
             // deleted. Child, Hidden and Gone each fail one of those conditions.
             Site.Sql("insert into okmall_category (store_id, parent_id, name, sort, is_show, is_delete) values "
                 + "(104, 0, 'Veg', 2, 1, 0), (104, 0, 'Fruit', 1, 1, 0), (104, 7, 'Child', 0, 1, 0), (104, 0, 'Hidden', 0, 0, 0), (104, 0, 'Gone', 0, 1, 1)");
+            // Store 1041 holds one more shown top-level category with the lowest sort, so a list
+            // that ignored storeid would put Meat first.
+            Site.Sql("insert into okmall_category (store_id, parent_id, name, sort, is_show, is_delete) values (1041, 0, 'Meat', 0, 1, 0)");
 
             var list = Site.Get("api/Category/list?storeid=104");
-            // The list is ordered by ascending sort, so Fruit (1) comes before Veg (2).
+            // The list is ordered by ascending sort, so Fruit (1) comes before Veg (2), and Meat of
+            // store 1041 is not in it.
             Assert.Equal(new[] { "Fruit", "Veg" }, list["data"].Select(c => (string)c["name"]));
+            // Store 1041 answers its own category alone.
+            Assert.Equal(new[] { "Meat" }, Site.Get("api/Category/list?storeid=1041")["data"].Select(c => (string)c["name"]));
             // A store with no categories answers a failure message.
             Assert.Equal("Get category fail", (string)Site.Get("api/Category/list?storeid=1040")["msg"]);
         }
@@ -72,23 +92,37 @@
         public void DeletedCategoryIsGone()
         {
             long id = Convert.ToInt64(Site.Sql("insert into okmall_category (store_id, name) values (105, 'Old')"));
+            // A second category of the same store must survive, so a delete by store rather than
+            // by id cannot pass.
+            long kept = Convert.ToInt64(Site.Sql("insert into okmall_category (store_id, name) values (105, 'Kept')"));
 
-            // The answer is not checked; the test only requires the row to be gone.
+            // The answer is not checked; the test only requires the row to be gone and its
+            // neighbour to stay.
             Site.Send(HttpMethod.Post, "api/Category/delete?id=" + id);
 
             Assert.Equal(0L, Site.Sql("select count(*) from okmall_category where id=@p0", id));
+            Assert.Equal(1L, Site.Sql("select count(*) from okmall_category where id=@p0", kept));
         }
 
         [Fact]
         public void NavigationListIsTheAskedStores()
         {
             Site.Sql("insert into okmall_navi (store_id, name, pic_name) values (106, 'Home', 'home.png')");
+            // An item of store 1060 must not show up among store 106's items.
+            Site.Sql("insert into okmall_navi (store_id, name, pic_name) values (1060, 'Away', 'away.png')");
 
             var navi = Site.Get("api/Navi?storeid=106");
             // The parsed answer is the Navi object itself, so StoreId and Navis are top-level
             // fields rather than inside data.
             Assert.Equal(106, (int)navi["StoreId"]);
+            Assert.Equal(1, navi["Navis"].Count());
             Assert.Equal("home.png", (string)navi["Navis"][0]["picname"]);
+
+            // Store 1060 answers its own item alone.
+            var other = Site.Get("api/Navi?storeid=1060");
+            Assert.Equal(1060, (int)other["StoreId"]);
+            Assert.Equal(1, other["Navis"].Count());
+            Assert.Equal("away.png", (string)other["Navis"][0]["picname"]);
         }
 
         [Fact]
@@ -105,17 +139,22 @@
         public void NavigationItemsAreAddedChangedAndRemoved()
         {
             // Items are added by posting a whole Navi with one item. The new row's id is then
-            // found by its store and name.
+            // found by its store and name. Another item of the same store is seeded first and must
+            // come through the change and the removal untouched.
+            long other = Convert.ToInt64(Site.Sql("insert into okmall_navi (store_id, name, pic_name) values (108, 'Other', 'other.png')"));
             Site.Send(HttpMethod.Post, "api/Navi", new { StoreId = 108, Navis = new[] { new { name = "Mine", picname = "me.png" } } });
             long id = Convert.ToInt64(Site.Sql("select id from okmall_navi where store_id=108 and name='Mine'"));
 
             // PUT replaces both name and picname, and the select matches only if both have
-            // changed.
+            // changed. The neighbour keeps its own name and picname.
             Site.Send(HttpMethod.Put, "api/Navi/" + id, new { name = "Me", picname = "me2.png" });
             Assert.Equal("me2.png", Site.Sql("select pic_name from okmall_navi where id=@p0 and name='Me'", id));
+            Assert.Equal("other.png", Site.Sql("select pic_name from okmall_navi where id=@p0 and name='Other'", other));
 
+            // DELETE removes the one item and leaves the neighbour in place.
             Site.Send(HttpMethod.Delete, "api/Navi/" + id);
             Assert.Equal(0L, Site.Sql("select count(*) from okmall_navi where id=@p0", id));
+            Assert.Equal(1L, Site.Sql("select count(*) from okmall_navi where id=@p0", other));
         }
 
         [Fact]
